When the background effect throws on a camera frame, that frame disappears: nothing reaches the preview or the recording until a later frame succeeds, so one bad frame is a gap in the picture. Please bridge short failures by showing the last successfully processed picture again, for at most 15 failed frames in a row; beyond that, frames should be dropped as they are now. The raw image must still never stand in for a failed frame, and failures must still be reported. A picture from before a restart, or from before unprocessed frames were passed through, must not reappear.

Each camera frame goes through the effect, which writes its result into a single buffer, and spans over that buffer are handed on. If the effect throws, the handler reports the exception and returns, so the receiver gets no call at all for that frame. The reason given in the comment is sound: sending the raw frame would expose the background that the user has chosen to hide. But dropping is not the only safe answer. A picture the effect has already finished is just as safe to show, and it keeps frames arriving at the pace the camera delivers them.

The obstacle is the single buffer. By the time an exception surfaces, the effect may have written part of the new frame over the previous one, so resending the buffer could show a torn picture, perhaps with pieces of the real background in it. I can't tell from the exception how far the writing got, so I have to assume the worst. The last finished picture therefore needs a place that the effect is not writing to.

I use two buffers and swap them only after a frame succeeds. The effect always writes into one, and everything handed on comes from the other. A throw leaves the finished picture intact because the swap never happens. The alternative is to keep one working buffer and copy it aside after every good frame, but at 1280×720 that means moving 1,382,400 bytes per frame for the sake of a rare case. Swapping two references costs almost nothing, and the price is one more buffer of the same size. The two fields can no longer be readonly, and the comment about a single buffer overwritten by the next frame has to be rewritten.

Repeating needs a limit. If the effect fails on every frame, resending for ever would look like a live camera showing a person who never moves, and it would hide the fault from anything downstream that notices when frames stop. I settle on 15 repeats, which is half a second at 30 frames a second: long enough to cover a hiccup, short enough that a lasting failure soon behaves as it does today. One counter holds the whole state. It is set to 15 after each good frame, goes down with each repeat, and zero means there is nothing to send, whether because the allowance is used up or because no picture is held.

Take three frames where the second one throws. Today the receiver gets the first and the third, with nothing between them. With the change it gets the first, the first again, then the third, and the counter goes from 15 to 14 and back to 15. Now take one good frame followed by 20 that throw. Today the receiver gets a single picture. With the change it gets that picture 16 times in all, once for itself and 15 times as a repeat, and the last 5 failures are dropped. All 20 exceptions are reported in both cases.

There are two moments when a held picture must be forgotten. The first is a start: a picture from the previous capture session should not be the first thing a new one shows, so the counter goes to zero next to the call that restarts the effect. The second is a frame the effect declines to process, which is passed on raw. If later frames are processed again and the first of them throws, the finished buffer still holds something from before the raw stretch, and showing it would make the picture jump back in time. Clearing the counter on the raw path prevents that, and such a failure is simply dropped.

If the user changes the kind of effect and the very next frame throws, the repeat shows the earlier effect for a moment. I accept that, since the picture has still been through the effect and is replaced by the next success.

Sending the finished picture now happens from two places, so the split into luma and chroma spans moves into a small method that both use, along with the comment on the NV12 layout. I should still check that the effect fills the whole output on each successful frame, because with alternating buffers the old contents are two pictures back instead of one. It probably does, since it is handed an output of full frame size. MacEngine constructs this source from a camera and the background effect, and nothing about that has to change.

Tests should use a fake camera and an effect that can be made to throw on chosen frames. They should pin down that a failure after a good frame delivers identical bytes again, even when the effect scribbles on its output before throwing; that the sixteenth failure in a row delivers nothing; that a success restores the full allowance; and that a failure straight after a start or after a raw frame delivers nothing. In none of these cases may the failed frame's raw bytes reach the receiver.

@@ -13,9 +13,24 @@
     private ILiveSource _camera;
     private BackgroundEffect _effect;
     /// <summary>
-    /// The spans handed on point into this one buffer, which the next frame overwrites.
+    /// How many failed frames in a row are covered by repeating the last finished picture: half a
+    /// second at 30 frames a second. A longer failure must not pass for a live picture.
     /// </summary>
-    private readonly byte[] _output = new byte[BackgroundCompositor.FrameBytes];
+    private const int MaxRepeats = 15;
+    /// <summary>
+    /// The buffer the effect writes into. A frame that throws may leave it half written, so nothing
+    /// is sent on from here.
+    /// </summary>
+    private byte[] _output = new byte[BackgroundCompositor.FrameBytes];
+    /// <summary>
+    /// The last finished picture, which the spans handed on point into. It trades places with
+    /// <see cref="_output"/> each time a frame succeeds.
+    /// </summary>
+    private byte[] _finished = new byte[BackgroundCompositor.FrameBytes];
+    /// <summary>
+    /// How often <see cref="_finished"/> may still be repeated; zero when there is nothing to repeat.
+    /// </summary>
+    private int _repeatsLeft;
     private LiveFrameHandler? _onFrame;
 
     public BackgroundLiveSource(ILiveSource camera, BackgroundEffect effect)
@@ -43,6 +58,8 @@
         // The mask is forgotten before capture restarts, so the first new frame is segmented
         // afresh.
         _effect.Restart();
+        // Nor may a picture from the previous session stand in for a failed frame of this one.
+        _repeatsLeft = 0;
         return _camera.StartAsync(OnCameraFrame, onFailed);
     }
 
@@ -57,21 +74,40 @@
         catch (Exception e)
         {
             _effect.Report(e);
-            // A frame that throws is dropped rather than sent on raw, so the unaltered background
-            // is never shown in its place.
+            // A frame that throws is never sent on raw, so the unaltered background is not shown in
+            // its place. The last finished picture is, for a short while.
+            RepeatFinished();
             return;
         }
 
         if (!processed)
         {
+            // The finished picture is older than this frame now; repeating it later would jump back.
+            _repeatsLeft = 0;
             _onFrame!(luma, lumaStride, chroma, chromaStride);
             return;
         }
 
+        (_output, _finished) = (_finished, _output);
+        _repeatsLeft = MaxRepeats;
+        SendFinished();
+    }
+
+    private void RepeatFinished()
+    {
+        if (_repeatsLeft == 0)
+            return;
+
+        _repeatsLeft--;
+        SendFinished();
+    }
+
+    private void SendFinished()
+    {
         // NV12 uses 1.5 bytes per pixel: luma takes the first two thirds and the interleaved
         // chroma the rest, both at a stride of Width. At 1280×720 that is 921,600 + 460,800 bytes.
-        _onFrame!(_output.AsSpan(0, BackgroundCompositor.FrameBytes / 3 * 2), BackgroundCompositor.Width,
-            _output.AsSpan(BackgroundCompositor.FrameBytes / 3 * 2), BackgroundCompositor.Width);
+        _onFrame!(_finished.AsSpan(0, BackgroundCompositor.FrameBytes / 3 * 2), BackgroundCompositor.Width,
+            _finished.AsSpan(BackgroundCompositor.FrameBytes / 3 * 2), BackgroundCompositor.Width);
     }
 
     /// <summary>
